Event labels in plots need work. A label comes only from the `text` or `description` field, and code that uses this class cannot choose other fields. If reading a label field fails, the whole point is lost, although its coordinate is fine. The fallback summary shows nothing after the equals sign for fields holding nested data sets or vectors.

Callers should be able to set the label fields in order of preference, with today's precedence as the default. A label problem must never cost the coordinate. Summaries should show nested content, kept reasonably short.

For each event this class hands out a coordinate and a label. The coordinate goes into `entries[0].val`, the label into `entries[1].data`. The label is read from `description` if that field exists, then overwritten from `text` if that exists. If neither gives anything, a summary of the form `Type(key=value,...)` is built from the event's fields.

The first problem is that the two field names are fixed in the code. An event type that keeps its useful wording in some other field can only be labelled through the summary, which lists everything. There is no way for calling code to say which field it wants.

The second problem is more serious. The label work happens after `entries[0].val = a`, but inside the same guarded block as the coordinate. The `DataSetException` handler at the end overwrites `entries[0].val` with `Double.NaN` and clears the label. So a failure that concerns only the annotation also discards a coordinate that was already read correctly.

Take an event at coordinate 2 whose `description` holds a number. `getString("description")` probably throws a `DataSetException` for a value that is not text, and the point comes out as NaN with a null label. Even a perfectly good `text` field does not help, because `description` is read first. With the new lines the coordinate stays 2, and the label is `text` if there is one, otherwise the summary.

The third problem is in the summary itself. Only `FloatValue` and `StringValue` are written after the equals sign. For an event of type Marker with a field `site` holding a data set of type Site, whose `name` is "A", the label today is `Marker(site=)`. The reader learns that something is there and not what. Under the new lines it reads `Marker(site=Site(name="A"))`.

I split the guarded block in two. The first part ends once the coordinate is stored, and its handler still gives NaN and a null label and returns at once, so an event with an unreadable coordinate looks exactly as it does now. The second part covers only the label, and its handler sets only `entries[1].data`. I could instead remember the coordinate and restore it in the single handler, but two blocks make the rule plain: after the first one, only the label is at stake.

For the choice of fields I add a settable `LabelKeys` property, not another constructor parameter. There are already constructors for a vector and for a rooted reference, each with a short form, and a further parameter would multiply them. The report code already creates the array and then calls `setSubtractTimeOriginY` on it, so configuring after construction fits how the class is used.

The default list is `text` and then `description`. The present code lets `text` overwrite `description`, so in a list that is tried from the front, `text` has to come first. An event with `text` "note" and `description` "peak" gets "note" before and after. I keep the remark about PolyMarker's editable notes beside the default, since it explains that order.

A field that exists but fails to read as text is skipped, and the next one is tried. The first field that does read decides the matter, whatever it contains. An empty `text` therefore still gives an empty label, and a null result still leads to the summary. It would be tempting to skip empty strings as well, but that would change labels nobody has asked to change.

The property copies the array on the way in and on the way out, so a caller cannot alter the order behind the plot's back. Null restores the default, an empty array means every event gets a summary, and a null element is rejected with an `ArgumentException`. After a successful assignment it calls `DataChanged()`, because labels are part of the data and an existing plot would otherwise keep the old ones. The constructors probably also call this notification outside any lock, but whether a plot reacts well to it from a thread other than the UI thread still has to be checked.

Nested content needs limits, or an event carrying a long vector would produce an unreadable label. The event is depth 0 and its field values are depth 1. At depth 2 a data set shows its type name and `(...)`, and a vector shows `[...]`. A vector that is written out shows at most five elements, followed by `,...` if there are more. So a field `names` with seven strings "a" to "g" gives `names=["a","b","c","d","e",...]`, and one with exactly five has no trailing dots. The depth limit also ends the recursion should a structure ever refer back to itself.

Two details of the summary need care. The coordinate column is left out only for the event itself, because a nested field that happens to be called `time` is different information. And today an event without a type name is written without parentheses. I keep that for the event, but a nested data set always gets them, otherwise its fields would run into those around it. Kinds of value other than floats, strings, data sets and vectors still leave a bare `key=`, since I have no dependable text form for them. Floats inside nested data go through the same `fl.Get().Value` as before, and how that behaves for an empty float is worth checking, as such values can now be met in more places.

The tests should pin the separation first: a readable coordinate with an unreadable label field keeps its coordinate, and an unreadable coordinate still gives NaN and null. Then the defaults: `text` wins over `description`, either alone is used, and neither gives the summary with the coordinate column missing from it. For the property, a custom order, null, an empty array and a null element each deserve a case, along with a check that changing the caller's array afterwards has no effect.

For the summary I would test the Site example, vectors of zero, five and six elements, a structure deep enough to reach the limit, and a nested `time` field that must appear. One thing remains outside this change: the report side rebuilds graphs from the vector and the coordinate column, so a custom label order probably does not carry over to a report unless that code also copies `LabelKeys`. With the defaults nothing is lost there.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Adapts a list of positional data DataSet into a PlotDataArray (one array can be either x or y).
+	/// Each point also carries a label, taken from the first usable field in LabelKeys or, if there
+	/// is none, made up as a summary of the fields of the event.
 	/// </summary>
 	public class EventVectorPlotDataArray: RelativeCoordPlotDataArray, ValueSubscriber, IEventListener
 	{
@@ -25,6 +27,19 @@
 		protected int nReferences=0;
 		protected PlotDataType [] dataTypes;
 		AcquiredLock acquiredLock;
+
+		// Fields tried for the label by default, most preferred first. The PolyMarker class, which
+		// is presently used for example in EventVector sometimes contains a 'text' key with
+		// editable and searchable notes by the user, so that key goes before the description.
+		static readonly string [] defaultLabelKeys = { "text", "description" };
+
+		// Limits which keep a summary label readable: the nesting level at which contents are
+		// replaced by dots (the event itself is level 0), and the number of vector elements shown.
+		const int MaxSummaryDepth = 2;
+		const int MaxSummaryElements = 5;
+
+		// Never modified in place, only replaced as a whole.
+		string [] m_labelKeys = defaultLabelKeys;
 
 		/// <summary>
 		/// Creates a new instance, using default x coordinate values (assumed to be stored as "time"
@@ -164,7 +179,9 @@
 		/// Retrieve the x or y coordinate as well as associated annotations (label) for the specified chart data point.
 		/// </summary>
 		/// <param name="pos">The index of the chart data point</param>
-		/// <param name="plotData">An uninitialized PlotData to be filled with the coordinate and label</param>
+		/// <param name="plotData">An uninitialized PlotData to be filled with the coordinate and label.
+		/// Without a readable coordinate it gets NaN and no label; a label which cannot be read
+		/// leaves the coordinate intact.</param>
 		/// <returns>Always false.</returns>
 		public override bool getDataAt(int pos, PlotData plotData) {
 
@@ -194,68 +211,138 @@
 				}
 
 				plotData.entries[0].val = a;
-
-				String label = null;
-
-				if(ds.exists("description"))
-					label=ds.getString("description");
-
-				// The PolyMarker class, which is presently used for example in EventVector sometimes
-				// contains a 'text' key with editable and searchable notes by the user
-				if(ds.exists("text"))
-					label=ds.getString("text");
-
-				
+			} catch(DataSetException) {
+				plotData.entries[0].val = Double.NaN;
+				plotData.entries[1].data = null;
+				return false;
+			}
+
+			// The coordinate is settled now, so a failure below costs only the label.
+			try {
+				String label = ReadPreferredLabel(ds);
+
 				// Fallback label such as Type(key=value,...), listing every field except the
-				// coordinate column. Float and string values are written out; other types leave a
-				// bare "key=".
+				// coordinate column. Floats, strings, nested data sets and vectors are written
+				// out; other types leave a bare "key=".
 				if(label == null) {
 					StringBuilder labelBuilder = new StringBuilder();
 					
-					String type = ds.getType().Name;
-					if(type!=null) {
-						labelBuilder.Append(type);
-						labelBuilder.Append('(');
-					}
-
-					KeyEnumerator keyEnumerator = ds.enumerateKeys();
-					bool first = true;
-					while(keyEnumerator.hasMoreKeys()) {
-						String key = keyEnumerator.nextKey();
-						
-
-						if(!key.Equals(m_coordColumnKey)) {
-							Value value = ds.getValue(key);
-							if(!first)
-								labelBuilder.Append(',');
-							first=false;
-							labelBuilder.Append(key);
-							labelBuilder.Append('='); 
-							
-							if(value is FloatValue) {
-								FloatValue fl = (FloatValue)value;
-								double floatVal =fl.Get().Value;
-								NumberConvert.DoubleToString(floatVal, "###e", labelBuilder);
-							}
-							if(value is StringValue) {
-								labelBuilder.Append('"');
-								labelBuilder.Append(((StringValue)value).Get());
-								labelBuilder.Append('"');
-							}
-						}
-					}
-					if(type!=null) {
-						labelBuilder.Append(')');
-					}
+					AppendDataSet(labelBuilder, ds, 0);
 				
 					label =labelBuilder.ToString();
 				}
 				plotData.entries[1].data = label;
 			} catch(DataSetException) {
-				plotData.entries[0].val = Double.NaN;
 				plotData.entries[1].data = null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the label from the first of the label fields which the event has as text.
+		/// </summary>
+		/// <returns>The label, or null if a summary is needed instead.</returns>
+		string ReadPreferredLabel(DataSet ds) {
+			foreach(string key in m_labelKeys) {
+				if(!ds.exists(key))
+					continue;
+
+				try {
+					return ds.getString(key);
+				} catch(DataSetException) {
+					// Not readable as text, so try the next field.
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a data set in the form Type(key=value,...).
+		/// </summary>
+		/// <param name="labelBuilder">Receives the text</param>
+		/// <param name="ds">The event itself or a data set nested in it</param>
+		/// <param name="depth">The nesting level, 0 for the event itself</param>
+		void AppendDataSet(StringBuilder labelBuilder, DataSet ds, int depth) {
+			String type = ds.getType().Name;
+			if(type!=null)
+				labelBuilder.Append(type);
+
+			// An event without a type name is written without parentheses, but a nested data set
+			// needs them to keep its fields apart from the surrounding ones.
+			bool parentheses = type!=null || depth>0;
+			if(parentheses)
+				labelBuilder.Append('(');
+
+			if(depth<MaxSummaryDepth)
+				AppendFields(labelBuilder, ds, depth);
+			else
+				labelBuilder.Append("...");
+
+			if(parentheses)
+				labelBuilder.Append(')');
+		}
+
+		/// <summary>
+		/// Appends the fields of a data set in the form key=value,...
+		/// </summary>
+		void AppendFields(StringBuilder labelBuilder, DataSet ds, int depth) {
+			KeyEnumerator keyEnumerator = ds.enumerateKeys();
+			bool first = true;
+			while(keyEnumerator.hasMoreKeys()) {
+				String key = keyEnumerator.nextKey();
+
+				// Only the event's own coordinate is left out; a nested field with the same name
+				// is different information.
+				if(depth==0 && key.Equals(m_coordColumnKey))
+					continue;
+
+				if(!first)
+					labelBuilder.Append(',');
+				first=false;
+				labelBuilder.Append(key);
+				labelBuilder.Append('=');
+				AppendValue(labelBuilder, ds.getValue(key), depth+1);
+			}
+		}
+
+		/// <summary>
+		/// Appends a single value. Values of a type without a text form here append nothing.
+		/// </summary>
+		void AppendValue(StringBuilder labelBuilder, Value value, int depth) {
+			if(value is FloatValue) {
+				FloatValue fl = (FloatValue)value;
+				double floatVal =fl.Get().Value;
+				NumberConvert.DoubleToString(floatVal, "###e", labelBuilder);
+			} else if(value is StringValue) {
+				labelBuilder.Append('"');
+				labelBuilder.Append(((StringValue)value).Get());
+				labelBuilder.Append('"');
+			} else if(value is DataSet) {
+				AppendDataSet(labelBuilder, (DataSet)value, depth);
+			} else if(value is VectorValue) {
+				AppendVector(labelBuilder, (VectorValue)value, depth);
+			}
+		}
+
+		/// <summary>
+		/// Appends the leading elements of a vector in the form [value,value,...].
+		/// </summary>
+		void AppendVector(StringBuilder labelBuilder, VectorValue elements, int depth) {
+			labelBuilder.Append('[');
+			if(depth<MaxSummaryDepth) {
+				int count = elements.Count;
+				int shown = Math.Min(count, MaxSummaryElements);
+				for(int i=0; i<shown; i++) {
+					if(i>0)
+						labelBuilder.Append(',');
+					AppendValue(labelBuilder, elements[i], depth+1);
+				}
+				if(count>shown)
+					labelBuilder.Append(",...");
+			} else {
+				labelBuilder.Append("...");
+			}
+			labelBuilder.Append(']');
 		}
 
 		protected override void OnActiveChanged(EventArgs e)
@@ -299,6 +386,29 @@
 			return vectorReference;
 		}
 
+		/// <summary>
+		/// The fields which may supply the label of an event, most preferred first. Fields which an
+		/// event lacks or which cannot be read as text are passed over; if none is left, the label
+		/// is a summary of the event. Setting null restores the default fields, and an empty array
+		/// gives every event a summary.
+		/// </summary>
+		public string [] LabelKeys {
+			get {
+				return (string [])m_labelKeys.Clone();
+			}
+			set {
+				string [] labelKeys = value==null ? defaultLabelKeys : (string [])value.Clone();
+				foreach(string key in labelKeys) {
+					if(key==null)
+						throw new ArgumentException("label keys must not be null");
+				}
+				m_labelKeys = labelKeys;
+
+				// The labels are part of the data, so they have to be read again.
+				DataChanged();
+			}
+		}
+
 		public string CoordColumnKey {
 			get {
 				return m_coordColumnKey;
